A city record carries the region, area, city and place codes as four separate strings, while its own code value is untyped and may be null. Anyone who wants to match an organization's city against the address classifier has to join the parts by hand, and a missing part silently gives a shorter code that looks valid. The city record should offer the joined 11-digit code itself, and give nothing when any part is absent or malformed. The JSON we read and write must stay as it is, and existing properties must keep their values.

CityOrg today is a plain deserialization target. RegionCode, AreaCode, CityCode and PlaceCode each bind to their own key as a string, and nothing in the class relates one to another. The record also has Code, but it is typed object, so it takes whatever token arrives, null included, and promises no format. A caller who wants one string that identifies the city in the classifier has no dependable property to read.

The four parts look like the usual KLADR breakdown: two digits for the region, then three each for area, city and place, 11 digits in all. That reading comes from the key names and from how such codes are commonly laid out, and no check in the present class confirms it. It is worth comparing with a real server response before anyone relies on the result for matching. If a width turns out to be different, I want it to be a one-line correction, so the widths go into named constants.

The reason to put the join in the class is how easily it goes wrong outside. Take region "71", area "000", city "001" and place "000". Today a caller concatenates them in the right order and gets "71000001000". With the new property the record returns the same "71000001000", and the order and widths are written down once.

Now take the same record with the area key absent, so AreaCode is null. C# treats a null operand in string concatenation as empty, so a hand-written join gives "71001000", eight digits, with no error. If that value is used as a prefix in a search, its first five digits read as region 71, area 001, which is a different place. The new property returns null for this record. A null is something a caller can test for; a shifted code is not.

I considered padding short parts with zeros and decided against it. Newtonsoft turns a JSON number into text when the target is a string, so a region sent as the number 1 arrives as "1", and padding to "01" would probably be right there. But a short area or city part could equally be a truncated or mistyped value, and the class has no way to tell the two apart. Returning null claims less, and the original parts remain readable for a caller who knows better.

I also considered giving Code a string type and falling back to the joined parts when it is null. That would change the type of a public property that other code may use, and it would mix a value from the server with a computed one under a single name. Code therefore stays an object that is stored as sent, and the computed value gets its own name, ClassifierCode. If the server does send a usable Code, the two can be compared, which would not be possible if one overwrote the other.

The property has no setter and is marked JsonIgnore. The attribute matters: by default Newtonsoft writes public readable properties, so without it a serialized CityOrg would gain an extra key. Whether the program ever sends these objects back is something I would have to check, but the attribute makes the answer irrelevant to this change. The width constants and the digit check are private, so they do not take part in serialization either.

Validation is strict on purpose. Each part must be non-null, have exactly its expected length, and consist only of the characters '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which would never match a classifier entry. A part such as " 01" has the right length for an area but fails on the space, and the whole code becomes null. There is no exception path, since a property getter on a data class should not surprise someone who is only inspecting the record.

AutoCode sits between AreaCode and CityCode in the class, so it is tempting to include it in the join. I leave it out, as the 11-digit form has only the four parts. The summary on the new property says that no other code key goes into it, and short summaries on the four parts give their position and width. That helps because the properties are declared in key order, not in the order in which the code is read: RegionCode comes first in the code but after PlaceCode in the class.

Both FactualAddress and PostalAddress declare a City property of type CityOrg, so they get the new value along with the authority address, and nothing in them has to change. For them this is purely an extra readable member. The header comment does need a sentence, because it describes the properties as bound to keys through JsonProperty, and this one is not bound to any key.

A test should deserialize a city with all four parts and expect the 11-digit string, then repeat it with one part absent, one part too short and one part containing a letter, expecting null each time. Because the four checks are separate, each part deserves its own failing case. A further test should serialize a city and confirm that no key for the computed code appears in the output. It is also worth asserting that the original parts and Code are unchanged after the new property has been read.

@@ -3,7 +3,8 @@
  * address, along with the city record that both address classes share. Each camelCase key binds to
  * a property through its JsonProperty attribute, so changing an attribute string breaks the
  * mapping but renaming the C# property does not. The city, house, region and street nodes bind to
- * their own typed classes. Keys with no fixed shape are kept as object.
+ * their own typed classes. Keys with no fixed shape are kept as object. CityOrg.ClassifierCode is
+ * the one property without a key: it is computed from other properties and left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,10 +41,17 @@
 
     /// <summary>
     /// FactualAddress also uses this type through its City property, so any change here affects
-    /// both address classes.
+    /// both address classes. The server sends the classifier code of the city in separate parts;
+    /// ClassifierCode joins them.
     /// </summary>
     public class CityOrg
     {
+        // Widths, in digits, of the parts that make up ClassifierCode.
+        private const int RegionCodeLength = 2;
+        private const int AreaCodeLength = 3;
+        private const int CityCodeLength = 3;
+        private const int PlaceCodeLength = 3;
+
         /// <summary>
         /// Actual and AoLevel are value types, so they read as false and 0 when the key is missing.
         /// A JSON null for either one makes Newtonsoft raise a serialization error instead of
@@ -55,12 +63,40 @@
         public string AoGuid { get; set; }
         [JsonProperty("aoLevel")]
         public int AoLevel { get; set; }
+        /// <summary>
+        /// Second part of ClassifierCode, three digits.
+        /// </summary>
         [JsonProperty("areaCode")]
         public string AreaCode { get; set; }
         [JsonProperty("autoCode")]
         public string AutoCode { get; set; }
+        /// <summary>
+        /// Third part of ClassifierCode, three digits.
+        /// </summary>
         [JsonProperty("cityCode")]
         public string CityCode { get; set; }
+        /// <summary>
+        /// The 11-digit KLADR code of the city: region, area, city and place parts in that order.
+        /// No other code key goes into it, and Code is not consulted. Null when any part is missing
+        /// or is not exactly the expected number of digits, because a code with a gap in it would
+        /// point to a different place.
+        /// </summary>
+        [JsonIgnore]
+        public string ClassifierCode
+        {
+            get
+            {
+                if (!IsCodePart(RegionCode, RegionCodeLength)
+                    || !IsCodePart(AreaCode, AreaCodeLength)
+                    || !IsCodePart(CityCode, CityCodeLength)
+                    || !IsCodePart(PlaceCode, PlaceCodeLength))
+                {
+                    return null;
+                }
+
+                return RegionCode + AreaCode + CityCode + PlaceCode;
+            }
+        }
         [JsonProperty("code")]
         public object Code { get; set; }
         [JsonProperty("createDate")]
@@ -87,10 +123,16 @@
         public object OnApproval { get; set; }
         [JsonProperty("parentGuid")]
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// Fourth and last part of ClassifierCode, three digits.
+        /// </summary>
         [JsonProperty("placeCode")]
         public string PlaceCode { get; set; }
         [JsonProperty("postalCode")]
         public object PostalCode { get; set; }
+        /// <summary>
+        /// First part of ClassifierCode, two digits.
+        /// </summary>
         [JsonProperty("regionCode")]
         public string RegionCode { get; set; }
         [JsonProperty("rootEntityGuid")]
@@ -105,5 +147,23 @@
         public object SubjectCity { get; set; }
         [JsonProperty("updateDate")]
         public object UpdateDate { get; set; }
+
+        private static bool IsCodePart(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
